Room transitions currently spell out the direction of every switch style twice: once to hide the old room and again to show the new one. Left, Right, Up and Down each hard-code their axis values in both places, room creation repeats the same instantiate call in two branches, and the one-shot sound spawn is copied between the room-change sound and the sound-effect command. Adding or adjusting a switch style means editing several parallel spots that can silently drift apart. Each of these should be defined once, with every transition, sound and animator setting staying exactly as it is today.

RoomChange has two switch statements over `_args.method`. The first runs only when a current room exists. It marks the room's triggers disabled, then for Fade sets "x" and "y" to 0 and plays "fadeHide". For the four directions it sets both floats, for example x=-1, y=0 for Left, and plays "rollHide". None does nothing. The second switch configures the newly instantiated room: None and Fade set a bool, and each direction sets only one axis float. Left sets "x" to -1, Up sets "y" to 1, and so on. The mapping from direction to axis values lives in both switches: four hard-coded pairs in the hide switch and four single values in the show switch, for four directions. If someone changes what "Up" means, or adds a diagonal, they have to remember both places.

The fix I want is a single private helper that turns a method into an axis pair and reports whether the method is a directional roll at all. Left gives (-1, 0), Right (1, 0), Up (0, 1) and Down (0, -1). Every other value, including None and Fade, returns false with both outputs at 0. RoomChange calls it once, before the hide block, and both phases read the same `dirX`/`dirY`/`isRoll`.

I considered folding everything into one table-driven switch that also carries the animation state name and bool name. That would blur the real asymmetry between the phases. Hide plays a named state and sets both axes. Show sets a bool or a single axis and lets the animator's transitions pick the state. Keeping two small branches that share only the direction mapping keeps that difference readable.

The show phase needs care. The existing comment says the other axis is deliberately not reset on the new room, so the show branch must not write "y" for Left or Right, and must not write "x" for Up or Down. With the helper returning zeros for the unused axis, I write each axis only when it is non-zero. Since every direction has exactly one non-zero component, this writes the same single float as today. Left still produces only SetFloat("x", -1), and Down still produces only SetFloat("y", -1). The comment above that branch stays accurate and I keep it.

The hide phase writes both axes for a roll, exactly as the current cases do. Fade goes through an `else if` that zeroes both axes and plays "fadeHide", which is the current behaviour. None, and any enum value the old switch did not list, falls through both conditions and plays nothing, which matches the old switch having no default. Calling the helper before the `cRoom != null` check costs nothing and has no side effects, so it is safe to call even on the very first room change.

Two smaller duplications sit in the same method. The new room is instantiated in an if/else that differs only in the prefab, `empty_room` when `roomId` is -1 and `rooms[roomId]` otherwise. I collapse this to choosing the prefab with a conditional and then a single Instantiate plus GetComponent. Indexing still happens only when the id is not -1, so an invalid positive id still throws where it did before. The room-change sound at the end of RoomChange and the body of `Se` both spell out `Instantiate(main.prefab_se, main.snds).GetComponent<Se>().Set(main, false, clip)`. I move that into a private PlaySe that takes the clip. `Se` keeps its public signature and its cast to `ArgsEx_Res_Snd`, so a wrong argument type still throws InvalidCastException as the doc comment on EventCommands promises. Its position in the EventCommands array is untouched.

Here are two traces. With a room already showing, RoomChange with Method.Right and an id other than initRoom sets the old room's floats to x=1 and y=0 and plays "rollHide". On the new room it sets only "x" to 1, then spawns the room-change sound. Under the new lines the helper yields (1, 0, true), the hide branch writes the same two floats and plays the same state, and the show branch writes "x"=1 and skips "y" because it is 0. The sound spawns through PlaySe with `res_roomChange`. The second trace is RoomInit, which uses the default method, probably None. No current room exists, so hiding is skipped. The new room gets SetBool("none", true) and no sound because the id equals initRoom. The new lines give the same result.

Nothing public changes. RoomChange, RoomDestroy, Bgm, Se and the EventCommands table keep their names and signatures. `AIQSGEng_Room` still reaches this class through its `main` field, and the engine still calls RoomInit, so both callers are unaffected. The new helpers are private. No animator parameter names, state names or serialized fields change, so scenes and prefabs set up in the inspector keep working.

A test should pin the animator calls per method for both phases. For each of the six methods, and for an out-of-range enum value, it should record which SetFloat, SetBool and Play calls reach the old and the new animator. It must check that the show phase never touches the unused axis. It should also check that a room-change sound is spawned exactly when the target id differs from initRoom, and that `Se` still plays the clip it is given.

@@ -137,52 +137,31 @@
             main.SaveMgr.is_countTime = true;
             main.MenuMgr.ToolsChange(false);
         }
+        // Directional methods share one axis mapping for both the hide and the show animation.
+        float dirX, dirY;
+        bool isRoll = TryGetDirection(_args.method, out dirX, out dirY);
         //隐藏当前房间
         if (cRoom != null)
         {
             cRoom.triggerDisabled = true;
             // The hide animation reads its direction from x and y, e.g. Left sets x=-1, y=0 before
-            // rollHide; None plays nothing.
-            switch (_args.method)
-            {
-                case AIQSGEng_Event.Method.None:
-                    break;
-                case AIQSGEng_Event.Method.Fade:
-                    cRoom.ani.SetFloat("x", 0);
-                    cRoom.ani.SetFloat("y", 0);
-                    cRoom.ani.Play("fadeHide");
-                    break;
-                case AIQSGEng_Event.Method.Left:
-                    cRoom.ani.SetFloat("x", -1);
-                    cRoom.ani.SetFloat("y", 0);
-                    cRoom.ani.Play("rollHide");
-                    break;
-                case AIQSGEng_Event.Method.Right:
-                    cRoom.ani.SetFloat("x", 1);
-                    cRoom.ani.SetFloat("y", 0);
-                    cRoom.ani.Play("rollHide");
-                    break;
-                case AIQSGEng_Event.Method.Up:
-                    cRoom.ani.SetFloat("x", 0);
-                    cRoom.ani.SetFloat("y", 1);
-                    cRoom.ani.Play("rollHide");
-                    break;
-                case AIQSGEng_Event.Method.Down:
-                    cRoom.ani.SetFloat("x", 0);
-                    cRoom.ani.SetFloat("y", -1);
-                    cRoom.ani.Play("rollHide");
-                    break;
+            // rollHide; Fade zeroes both before fadeHide; None plays nothing.
+            if (isRoll)
+            {
+                cRoom.ani.SetFloat("x", dirX);
+                cRoom.ani.SetFloat("y", dirY);
+                cRoom.ani.Play("rollHide");
+            }
+            else if (_args.method == AIQSGEng_Event.Method.Fade)
+            {
+                cRoom.ani.SetFloat("x", 0);
+                cRoom.ani.SetFloat("y", 0);
+                cRoom.ani.Play("fadeHide");
             }
         }
         //生成新房间
-        if (roomId == -1)
-        {
-            cRoom = Instantiate(empty_room, transform).GetComponent<AIQSGEng_Room>();
-        }
-        else
-        {
-            cRoom = Instantiate(rooms[roomId], transform).GetComponent<AIQSGEng_Room>();
-        }
+        GameObject roomPrefab = roomId == -1 ? empty_room : rooms[roomId];
+        cRoom = Instantiate(roomPrefab, transform).GetComponent<AIQSGEng_Room>();
         cRoom.main = this;
         // Each Ani_End on the new room's animator gets RoomDestroy, so the previous room is
         // removed when that animation finishes.
@@ -194,32 +173,30 @@
         }
         // The show animation is picked by a bool (none or fade) or by one direction axis. Unlike
         // the hide branch, the other axis is not reset here.
-        switch (_args.method)
-        {
-            case AIQSGEng_Event.Method.None:
-                cRoom.ani.SetBool("none", true);
-                break;
-            case AIQSGEng_Event.Method.Fade:
-                cRoom.ani.SetBool("fade", true);
-                break;
-            case AIQSGEng_Event.Method.Left:
-                cRoom.ani.SetFloat("x", -1);
-
-                break;
-            case AIQSGEng_Event.Method.Right:
-                cRoom.ani.SetFloat("x", 1);
-                break;
-            case AIQSGEng_Event.Method.Up:
-                cRoom.ani.SetFloat("y", 1);
-                break;
-            case AIQSGEng_Event.Method.Down:
-                cRoom.ani.SetFloat("y", -1);
-                break;
+        if (isRoll)
+        {
+            // Only the non-zero axis of the direction is written.
+            if (dirX != 0)
+            {
+                cRoom.ani.SetFloat("x", dirX);
+            }
+            if (dirY != 0)
+            {
+                cRoom.ani.SetFloat("y", dirY);
+            }
+        }
+        else if (_args.method == AIQSGEng_Event.Method.None)
+        {
+            cRoom.ani.SetBool("none", true);
+        }
+        else if (_args.method == AIQSGEng_Event.Method.Fade)
+        {
+            cRoom.ani.SetBool("fade", true);
         }
         //非主界面播放音效
         if (_args.id != initRoom)
         {
-            Instantiate(main.prefab_se, main.snds).GetComponent<Se>().Set(main, false, res_roomChange);
+            PlaySe(res_roomChange);
         }
     }
     public void RoomDestroy()
@@ -230,6 +207,29 @@
         {
             Destroy(transform.GetChild(0).gameObject);
         }
+    }
+    // Maps a directional method to its x/y axis values; returns false (both 0) for None, Fade and
+    // anything else.
+    bool TryGetDirection(AIQSGEng_Event.Method method, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+        switch (method)
+        {
+            case AIQSGEng_Event.Method.Left:
+                x = -1;
+                return true;
+            case AIQSGEng_Event.Method.Right:
+                x = 1;
+                return true;
+            case AIQSGEng_Event.Method.Up:
+                y = 1;
+                return true;
+            case AIQSGEng_Event.Method.Down:
+                y = -1;
+                return true;
+        }
+        return false;
     }
     //BGM控制 -1 fadeout 非-1 fadein
     public void Bgm(object args)
@@ -266,11 +266,11 @@
     public void Se(object args)
     {
         // Spawns a sound-effect object under main.snds that plays the clip carried in the args.
-        Instantiate(main.prefab_se, main.snds).GetComponent<Se>().Set
-        (
-            main,
-            false,
-            ((AIQSGEng_Event.ArgsEx_Res_Snd)args).res
-        );
+        PlaySe(((AIQSGEng_Event.ArgsEx_Res_Snd)args).res);
+    }
+    // Spawns a one-shot sound-effect object under main.snds that plays res.
+    void PlaySe(AudioClip res)
+    {
+        Instantiate(main.prefab_se, main.snds).GetComponent<Se>().Set(main, false, res);
     }
 }
